When the package panel is already open, asking it to show the other page does nothing: the request is only stored and shows up after the panel is closed and opened again. Opening is uneven too. The chosen page appears at once, but its tab lights up a moment later, and a tab the user taps in between is overridden. A page request should take effect immediately on an open panel, and tab and page should always change together. A request made while the panel is closed must still decide what the next opening shows, and users without the required phone number must still see only the tip.

The panel has two pieces of state that ought to agree: which top tab is on and which subpanel is active. At the moment they are written from three places. The listener on each toggle walks the subpanels, OnEnable sets the two subpanels by hand, and the InitToggleBtn coroutine sets the toggles 0.1 s later. SetFirstShowState touches none of these. It only stores m_firstShowPage, and its own comment says that the value counts only on the next OnEnable.

That last point is the real gap. The main center code calls SetFirstShowState with both PageEnum.MyPackageGrp and PageEnum.GlodenVIPGrp through the personal center's m_uiPackage. If the panel happens to be open at that moment, or if it is activated just before the call rather than just after, the request is silently lost until a later opening. I do not know that any caller uses that order today, but nothing in the method protects against it.

Take a concrete case. The panel is open on my package, so tab 0 is on and subpanel 0 is active, and SetFirstShowState(PageEnum.GlodenVIPGrp) arrives. Under the present lines m_firstShowPage becomes 1 and nothing else happens: the user still looks at my package. Under the new lines the value is stored, the panel sees that it is active, tab 1 goes on, tab 0 goes off, and subpanel 1 replaces subpanel 0 within the same call.

The opening has a cause of its own. The toggles get their listeners in Start, and on the first activation OnEnable runs before Start. The coroutine therefore waits so that the listeners exist before isOn changes, and OnEnable fills the gap by activating the right subpanel directly. The delay is a workaround for where the listeners are registered, not something the user benefits from.

The delay has visible effects. Suppose the panel opens for golden VIP with tab 0 still on from before. Subpanel 1 shows immediately while tab 0 stays lit for about 0.1 s. If the user taps tab 0 after turning to tab 1, or taps any tab inside that window, the coroutine still runs with its captured index and puts tab 1 back. WaitForSeconds also follows scaled time, so with the time scale at zero the tab would never catch up while the subpanel already has.

So I register the listeners in Awake, right after the toggles are collected. Awake comes before OnEnable on the same component, which means the listeners are always in place when the opening page is selected, and the reason for waiting goes away. The subpanel array moves to a field, m_pageObjs, because more than the listener now needs it. Its order still has to match the toggles and PageEnum, so I keep the comment that says so.

On top of that I want one method that switches subpanels and one that selects a page. ShowSubpanel activates the object at the given index and deactivates every other one, and the tab listener calls it. SelectPage sets the toggles and also calls ShowSubpanel itself. The direct call matters because setting isOn to the value it already holds raises no onValueChanged. Without it, opening on a page whose tab is already on would leave the subpanels however they were last left.

The order inside SelectPage deserves care. The present loop goes by index, so for index 1 it turns tab 0 off before tab 1 goes on. A ToggleGroup that does not allow switching off turns its only lit toggle back on in that situation, and the listener would then show my package for an instant. I turn the chosen tab on first and then turn the others off, which is safe whether the group allows switching off or not. When the chosen tab goes on, the listener runs ShowSubpanel with the same index, so the later direct call finds nothing left to change.

The smaller alternative is to leave the coroutine alone and have SetFirstShowState start it again when the panel is open. That would keep the lag and spread it to a new path, and two quick requests could leave two coroutines pending against each other. Shortening the wait to one frame has the same shape of problem on a smaller scale. Doing the selection synchronously removes the pending state altogether, which is why I prefer it.

For an open panel, SetFirstShowState should go through the same path as opening. I move the body of OnEnable into RefreshView and call it from both places. That way the Global.s_isQUANEMEXPhoneNum check applies to a live request as well: a user without the flag keeps the tip and gets no subpanel, even if golden VIP is requested while the panel is up. It also means that such a request picks up a flag that has changed since the panel opened, which I consider correct, though it is a new effect that a caller could notice.

The condition for a live refresh is isActiveAndEnabled. When the panel is inactive, the method stores the page and stops there, exactly as callers rely on now, and the next OnEnable uses it. This also keeps RefreshView away from m_topToggleItem before Awake has filled it. I avoid activeInHierarchy because it ignores whether the component itself is enabled, and a disabled panel should wait for its next OnEnable too.

One engine detail needs checking in the editor. On the first activation the child toggles may not have had their own OnEnable when the parent's runs, so the group is probably not coordinating them yet. SelectPage does not depend on the group for that: it writes every toggle explicitly, leaving exactly one on, and the toggles can then register with the group in a consistent state. A quick look at the first opening on each page, with the toggles' saved state set either way, would confirm it.

With the coroutine gone, System.Collections has no remaining use here, since IEnumerator was the only thing taken from it, so that import goes as well. The empty Update sits directly beside the coroutine and does nothing each frame, so the new methods take its place. The header comment and the summary on SetFirstShowState both describe the old timing and have to be rewritten along with the behaviour. The signature of SetFirstShowState and the PageEnum names stay as they are, so existing calls compile unchanged.

A play mode test should pin down four things. Opening after a request for golden VIP gives tab 1 on and only subpanel 1 active in the same frame, and the same holds for my package with index 0. A request on an open panel switches both tab and subpanel without reopening. A tab tapped right after opening stays selected once 0.1 s has passed. With the phone number flag false, both an opening and a live request leave the tip visible with the tabs and both subpanels hidden.

One consequence is deliberate: if the user has moved to another tab and a caller then requests a page, the request wins at once. Today that request would be invisible until the next opening. Since SetFirstShowState is an explicit instruction from elsewhere in the interface, following it seems right, and a tap by the user afterwards still works as usual because nothing is left pending. The tapped tab does not alter m_firstShowPage, so reopening without a new request still starts from the last requested page.

@@ -1,11 +1,10 @@
 /*
  * Switches between the my-package and golden VIP subpanels with a row of top tabs. Awake collects
- * the tab toggles, and Start makes each tab, when turned on, show the subpanel at its index and
- * hide the other. On enable, users without the required phone number flag see only the tip text.
- * Otherwise, the page chosen by SetFirstShowState is shown at once, and its tab is turned on 0.1 s
- * later.
+ * the tab toggles and makes each tab, when turned on, show the subpanel at its index and hide the
+ * other. On enable, users without the required phone number flag see only the tip text. Otherwise,
+ * the page chosen by SetFirstShowState is shown and its tab is turned on in the same step. Calling
+ * SetFirstShowState while the panel is open refreshes it in the same way.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +36,17 @@
     public TextMeshProUGUI m_noGDPhoneNumTipsTxt;
 
     private Toggle[] m_topToggleItem;
+    private GameObject[] m_pageObjs; //子界面，下标与PageEnum一致
     private PageEnum m_firstShowPage; //界面要区分显示的
 
     void Awake()
     {
         m_topToggleItem = m_topToggleGrp.GetComponentsInChildren<Toggle>();
-    }
-
-    void Start()
-    {
         // The order must match the toggles and PageEnum: index 0 is my package and index 1 is
         // golden VIP.
-        var firstObjs = new GameObject[] { m_uiMyPackageGrp.gameObject, m_uiGoldenVIPGrp.gameObject };
+        m_pageObjs = new GameObject[] { m_uiMyPackageGrp.gameObject, m_uiGoldenVIPGrp.gameObject };
+        // The listeners are added here and not in Start, because the first OnEnable runs before
+        // Start and already selects a tab.
         for (int i = 0; i < m_topToggleItem.Length; i++)
         {
             var temp = i;
@@ -56,23 +54,21 @@
             {
                 if (bol == true)
                 {
-                    for (int j = 0; j < m_topToggleItem.Length; j++)
-                    {
-                        if (j == temp)
-                        {
-                            firstObjs[j].SetActive(true);
-                        }
-                        else
-                        {
-                            firstObjs[j].SetActive(false);
-                        }
-                    }
+                    ShowSubpanel(temp);
                 }
             });
         }
     }
 
     void OnEnable()
+    {
+        RefreshView();
+    }
+
+    /// <summary>
+    /// 根据手机号状态和m_firstShowPage刷新界面
+    /// </summary>
+    private void RefreshView()
     {
         if (Global.s_isQUANEMEXPhoneNum == false)
         {
@@ -85,51 +81,52 @@
         {
             m_noGDPhoneNumTipsTxt.gameObject.SetActive(false);
             m_topToggleGrp.gameObject.SetActive(true);
-            StartCoroutine(InitToggleBtn((int)m_firstShowPage));
-            // Activating the subpanel directly covers the delay before the coroutine runs. It is
-            // also needed when the chosen tab is already on, because setting isOn to the same
-            // value raises no onValueChanged.
-            if (m_firstShowPage == PageEnum.MyPackageGrp)
-            {
-                m_uiMyPackageGrp.gameObject.SetActive(true);
-                m_uiGoldenVIPGrp.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_uiMyPackageGrp.gameObject.SetActive(false);
-                m_uiGoldenVIPGrp.gameObject.SetActive(true);
-            }
+            SelectPage((int)m_firstShowPage);
         }
         
     }
-    void Update()
+
+    /// <summary>
+    /// 选中指定下标的tab，并显示对应的子界面
+    /// </summary>
+    private void SelectPage(int index)
     {
-    }
-
-    private IEnumerator InitToggleBtn(int index)
-    {
-        // On the first enable, OnEnable runs before Start, so the wait lets Start add the tab
-        // listeners before isOn changes.
-        yield return new WaitForSeconds(0.1f);
+        // The chosen tab goes on before the others go off, because a toggle group that does not
+        // allow switching off turns its only lit toggle back on.
+        m_topToggleItem[index].isOn = true;
         for (int i = 0; i < m_topToggleItem.Length; i++)
         {
-            if (i == index)
-            {
-                m_topToggleItem[i].isOn = true;
-            }
-            else
+            if (i != index)
             {
                 m_topToggleItem[i].isOn = false;
             }
         }
+        // Needed when the chosen tab is already on, because setting isOn to the same value raises
+        // no onValueChanged.
+        ShowSubpanel(index);
     }
 
     /// <summary>
-    /// The state only takes effect on the next OnEnable, so it should be set before the panel is
-    /// activated.
+    /// 只显示指定下标的子界面
+    /// </summary>
+    private void ShowSubpanel(int index)
+    {
+        for (int i = 0; i < m_pageObjs.Length; i++)
+        {
+            m_pageObjs[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Sets the page to show. An open panel switches to it at once; a closed one shows it on the
+    /// next OnEnable.
     /// </summary>
     public void SetFirstShowState(PageEnum state)
     {
         m_firstShowPage = state;
+        if (isActiveAndEnabled)
+        {
+            RefreshView();
+        }
     }
 }
